The expiry note in the passcode alert gives only an absolute date and time, so players must work out for themselves how long the passcode still works. Also show the time left when the alert opens, in whole days, in whole hours on the last day, or as under an hour, never overstating it. Once expiry has passed, the note should read as it does today.

The second note builds its text from a lead sentence, then a new line holding the result of DateTimeUtils.Format24LongFromUnixTime(expire, true) and the closing " です。". That is accurate but passive: a date two days away and one forty minutes away look equally calm, and the player has to compare them with the current time. The raw expire value is already in hand here, so the time left can be worked out on the spot, and the constructor call in AlertsFactory, which passes userId, passcode, expire and callback, needs no change.

I put the time left on a line of its own below the date, because adding it after " です。" would probably make that line wrap at an awkward point. That has a layout cost. The field is 150 high, and at the 36-point size with 1.4 line spacing that I believe this format uses, three lines come to roughly 151, so I raise the height to 200. The field starts at y 1045 and would then end at 1245, so its distance from the close button still has to be checked on screen.

For the calculation I subtract the current UTC time, as seconds since 1970, from expire. Turning expire into a DateTime would also work, but it throws on values outside the DateTime range, whereas subtracting doubles does not. This relies on expire being in seconds, which the formatter's name suggests but which should be confirmed against DateTimeUtils. Working in UTC on both sides keeps the player's time zone out of the result.

Values are rounded down, since promising more time than remains is the harmful mistake. With expire 200000 seconds ahead, the note today ends at " です。"; with the new line it goes on to "（残り2日）", although nearly a third of another day is left. At 5400 seconds ahead it reads "（残り1時間）", and at 600 seconds "（残り1時間未満）", because a zero count of hours would look like a passcode that is already dead. When expire equals the current time or lies before it, the helper returns an empty string and the text is exactly the present one. I prefer that to announcing that the passcode has expired, because the only clock consulted is the device's, and a wrong device clock should not frighten someone away from a valid passcode. A wrong clock can still skew the count, which is why the absolute date stays as the authoritative line.

The text is set once, while the alert is being built, and does not count down while it stays open; for units this coarse that seems enough. A test should pin the boundaries: just under and just over one hour, just under and just over one day, and an expiry in the past giving no extra line. Since the helper reads the real clock, such a test needs a few seconds of margin around each boundary. It should also confirm that the lead sentence and the date line are unchanged in every case.

@@ -118,16 +118,41 @@
             // テキスト
             text = ReversidText.CreateField(format);
             text.width  = InnerWidth - 40;
-            text.height = 150;
+            text.height = 200;
             text.x      = InnerLeft + 40;
             text.y      = 1045;
             text.text   = "この引継ぎパスワードの有効期限は";
 
             // The expiry is formatted by DateTimeUtils.Format24LongFromUnixTime and appended on a
-            // new line after the lead sentence, followed by the closing words.
+            // new line after the lead sentence, followed by the closing words and, while the
+            // passcode is still valid, a line with the time left.
             string expireString = DateTimeUtils.Format24LongFromUnixTime(expire, true);
-            text.text += "\n" + expireString + " です。";
+            text.text += "\n" + expireString + " です。" + CreateRemainingLine(expire);
             mBody_mc.addChild(text);
+        }
+
+        /// <summary>
+        /// The time left until expire (Unix time in seconds) as a line of its own, rounded down to
+        /// whole days, or to whole hours on the last day. Empty once the expiry has passed by the
+        /// device clock, so that a wrong clock never declares a passcode invalid.
+        /// </summary>
+        private static string CreateRemainingLine(double expire) {
+            const int SECONDS_PER_HOUR = 60 * 60;
+            const int SECONDS_PER_DAY  = 24 * SECONDS_PER_HOUR;
+
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            double remaining      = expire - (System.DateTime.UtcNow - epoch).TotalSeconds;
+
+            if (remaining <= 0) {
+                return "";
+            }
+            if (remaining < SECONDS_PER_HOUR) {
+                return "\n（残り1時間未満）";
+            }
+            if (remaining < SECONDS_PER_DAY) {
+                return "\n（残り" + (int)(remaining / SECONDS_PER_HOUR) + "時間）";
+            }
+            return "\n（残り" + (int)(remaining / SECONDS_PER_DAY) + "日）";
         }
 
         private void AddButtons() {
